Every grave whose happiness reaches 0 gets a zombie in the same check, with no limit. A badly neglected cemetery can fill with zombies all at once, and designers cannot tune that pressure per scene.

Please add an optional limit on how many zombies can be out at the same time. When the limit is reached, the graves whose current score falls furthest below their funeral score should get their zombies first. The other unhappy graves wait until a place frees up. Scenes that do not set a limit, and the existing tests, must behave exactly as they do now.

Once a second, `Start` calls `Trigger( 1 )` to move happiness and then `Trigger( -1 )` to act on it. The `-1` branch walks `Grave.graves`. Every grave at happiness exactly 0 with no zombie gets one from `SpawnZombie`. Every grave at any other happiness that still has a zombie tells it `GoHome`. Nothing in that branch looks at how many zombies already exist, so the number on the field equals the number of graves that have hit 0. With many wronged graves the player faces all of them at once.

The option I want is a public int on the component next to `zombiePrefabs`, called `maxZombies`. Scenes set their fields directly on the component after `Add<ZombieManager>`, so a plain public field suits how the manager is already configured. It defaults to 0, and any value of 0 or below means no limit. That keeps the current behaviour for every scene that never sets it, including the test that finds the manager and calls `Trigger(1)`, `Trigger(-1)` and `Cleanup()` directly.

The loop body stays as it is, because the no-limit path should run the same code as today in the same order. The only difference is at the point where it would call `SpawnZombie`. If `maxZombies <= 0` it still spawns right there. Otherwise it puts the grave into a local `List<Grave>` of waiting graves. `System.Collections.Generic` is already imported. After the loop, `maxZombies - ActiveZombieCount()` gives the free places, and that many waiting graves spawn from the front of the list. In no-limit mode the list stays empty and the free-places value is zero or negative, so the loop after it does nothing. I prefer this to counting and stopping inside the main loop. Stopping mid-loop would hand the places to whichever graves come first in `Grave.graves`, and that order probably says nothing about which grave has the strongest claim.

For priority I use how far the grave's current score falls below `scoreAtFuneral`. That comparison is what drives happiness down in `ReduceHappiness`: `grave.job.scoreAtFuneral > Value.ScoreGrave( grave, grave.job )` on an assigned grave. A small `Grievance` helper returns that shortfall, or 0 for an unassigned grave or one that is not worse off. It calls `Value.ScoreGrave` the same way `ReduceHappiness` does and casts the difference to float before clamping with `Mathf.Max`.

I leave `ReduceHappiness` untouched instead of rewriting its condition in terms of the helper. A `>` between the two scores and a "difference greater than zero" test after a float cast are not guaranteed to agree at the edges. Happiness movement is not something this option should disturb.

The ordering has to be stable so that ties keep the `Grave.graves` order. `List.Sort` is not stable, so I do not use it. A `QueueByGrievance` helper inserts each grave before the first waiting grave with a strictly smaller grievance, or at the end if there is none. Equal grievances therefore stay in arrival order, and the result is predictable from one second to the next. The list is rebuilt every call and is as long as the number of zero-happiness graves without zombies. The quadratic insertion and the repeated `ScoreGrave` calls cost little at that size.

`ActiveZombieCount` counts graves whose `zombie` is not null. In limit mode nothing has spawned yet when it runs, so it sees exactly the zombies that existed before this check. A zombie that has been told to go home probably keeps its grave's reference until it actually arrives, so it still takes a place until then. I think that is right: it is still visibly on the field. The comment on the helper says so, but does not claim how `GoHome` releases the reference.

Here is an example with `maxZombies` set to 2. Three graves A, B and C, in that order in `Grave.graves`, sit at happiness 0 with no zombies, and their grievances are 5, 12 and 5. Today all three spawn in one call. With the new lines, A goes into the empty list. B has the larger grievance, 12 against 5, so it goes in front of A. C's 5 is not smaller than B's 12 or A's 5, so it goes to the end, giving B, A, C. There are 2 free places, so B and A spawn and C keeps waiting. On the next check the count is 2 and the free places are 0, so C waits again. Once A's happiness rises above 0, the existing else branch sends A's zombie home. C gets its place as soon as A's grave no longer holds a zombie.

With `maxZombies` left at 0, the same three graves spawn A, B and C inside the loop, in that order, exactly as now. The list stays empty and the free places are 0 minus whatever count there is, so the second loop never runs. `Tutorials.ShowTip` and the `Randomx.Index` draws happen in the same order as before.

There is an interaction with ZomB-Gone. `ZomBGoneLoop` only resets graves that currently have a zombie, setting their happiness to 1 and clearing the reference. Graves that were waiting under the limit keep happiness 0. After ZomB-Gone, the places it freed are filled by those waiting graves on the next check, within a second, up to the limit. That is consistent with the option: ZomB-Gone clears the zombies on the field, not the grievances behind them. It is also still true that the reset graves will not respawn on that next check, so the existing comment there stays accurate.

The negative edge is covered by treating `<= 0` as unlimited rather than logging or clamping it. A negative free-places value simply means the second loop spawns nothing, and the no-limit path never reaches it anyway.

`SpawnZombie`, `Cleanup` and `CleanupForLoad` do not change. The only caller of `Trigger(-1)` other than `Start` is the progress test, and it uses the default.

A test should pin down three things. With the default, every zero-happiness grave gets a zombie in one `Trigger(-1)`. With a limit of N and more than N waiting graves, exactly N zombies exist after the call, and they belong to the graves with the largest shortfall, ties going to the earlier grave. A second call without any happiness change spawns nothing more.

@@ -12,6 +12,10 @@
     public float explosionDelay = 1f;
 
     public Zombie[] zombiePrefabs;
+
+    // Most zombies allowed out at once; 0 or less means no limit. Graves over the limit wait at
+    // happiness 0 until a place frees up.
+    public int maxZombies = 0;
 
     int lastUpdate;
 
@@ -64,12 +68,18 @@
     public void Trigger( int id ) {
         if ( id == -1 ) {
             // Set
+            List<Grave> waiting = new List<Grave>();
             foreach ( Grave grave in Grave.graves ) {
                 // Zombies spawn only at happiness exactly 0; any other value sends an existing
                 // zombie home.
                 if ( grave.happiness == 0 ) {
                     if ( grave.zombie == null ) {
-                        SpawnZombie( grave );
+                        if ( maxZombies <= 0 ) {
+                            SpawnZombie( grave );
+                        }
+                        else {
+                            QueueByGrievance( waiting, grave );
+                        }
                     }
                 }
                 else {
@@ -77,6 +87,13 @@
                         grave.zombie.GoHome( grave );
                     }
                 }
+            }
+
+            // With a limit, the most wronged graves get the free places first; the rest stay at
+            // happiness 0 and are checked again next time.
+            int freePlaces = maxZombies - ActiveZombieCount();
+            for ( int i = 0; i < waiting.Count && i < freePlaces; i++ ) {
+                SpawnZombie( waiting[i] );
             }
         }
         else {
@@ -117,6 +134,40 @@
     }
 
 
+    // Zombies on their way home still count until their grave lets go of them.
+    int ActiveZombieCount() {
+        int count = 0;
+        foreach ( Grave grave in Grave.graves ) {
+            if ( grave.zombie != null ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // How far the grave falls short of its score at the funeral; 0 for graves that are
+    // unassigned or not worse off.
+    float Grievance( Grave grave ) {
+        if ( !grave.assigned ) {
+            return 0f;
+        }
+        return Mathf.Max( 0f, (float)( grave.job.scoreAtFuneral - Value.ScoreGrave( grave, grave.job ) ) );
+    }
+
+    // Inserts the grave before the first waiting grave with a smaller grievance, so ties keep
+    // the order of Grave.graves.
+    void QueueByGrievance( List<Grave> waiting, Grave grave ) {
+        float grievance = Grievance( grave );
+        int index = waiting.Count;
+        for ( int i = 0; i < waiting.Count; i++ ) {
+            if ( Grievance( waiting[i] ) < grievance ) {
+                index = i;
+                break;
+            }
+        }
+        waiting.Insert( index, grave );
+    }
+
     void SpawnZombie( Grave grave ) {
         Tutorials.ShowTip( "zombie" );
         grave.zombie = (Zombie)Instantiate( zombiePrefabs[Randomx.Index( zombiePrefabs )], grave.gravePit.position + ( Vector3.up * 1.6f ), grave.gravePit.rotation );
